Shunt units placed at a picked point, whether inserted from the dimensioning result or copied from an existing unit, always face the drawing's X axis. The user then has to rotate each unit by hand before connecting it. After picking the insertion point, the user should be able to pick a second point that sets the unit's direction. Pressing Enter should keep today's X-axis orientation.

`PlaceAtPickedPoint` asks the editor for one point. It then calls `PlaceShunt` with that point, a fixed direction of (1, 0, 0) and a fixed normal of (0, 0, 1). The update path in `AddShuntGroupToMagiCADproject` already keeps a unit's real orientation, because it reads `/Part/Direction/WCS` from the unit it replaces. Units placed by pick get no such choice. That covers every shunt in a fresh insert and every copy made through `AddShuntUnitCloneToMagiCADproject`. In a plant room where the pipes run along Y, every unit lands crosswise.

The natural fix follows the usual CAD pattern. After the insertion point, I prompt for a second point with `UseBasePoint` set to the insertion point, so the user sees a rubber band from the unit's origin. I also set `AllowNone`, so Enter means "keep the default". The direction is the vector from the insertion point to the second point, flattened to the XY plane and normalized. I flatten it because the normal stays (0, 0, 1), and the direction has to stay perpendicular to it. A sloped pick would otherwise give the add-in an inconsistent frame. I considered a numeric angle prompt, but a point pick needs no unit convention and matches how the insertion point is already taken. I also considered asking for the normal too, but tilted shunt units are not something the insert path needs, so the normal stays as it is.

Status handling has to match the existing contract. A cancelled insertion pick returns false, and the caller either stops the remaining inserts or reports a failed copy. Escape at the direction prompt should mean the same thing, so any status other than OK or None returns false. None keeps (1, 0, 0), so a user who just presses Enter gets exactly today's placement. If the second point coincides with the insertion point in XY, the vector has no length. In that case I also keep the X axis rather than pass a zero vector to the add-in. The doc comment on `AddShuntGroupToMagiCADproject` says each shunt is placed at a picked point, so it should now mention the direction prompt. The copy method's comment about a cancelled pick remains true.

Take an insertion point of (10, 5, 0) and a direction point of (10, 8, 2). The current lines give direction (1, 0, 0). The new lines compute (0, 3, 0), normalize it to (0, 1, 0), and place the unit facing Y. With the same insertion point and Enter at the second prompt, both versions pass (1, 0, 0). A direction point of (10, 5, 7) flattens to (0, 0, 0), so it also falls back to (1, 0, 0).

A test should pin down four cases: Enter yields the X axis, Escape at the second prompt yields false, a diagonal pick yields a unit vector in XY, and a pick directly above the insertion point falls back to the default. Apart from the extra prompt, callers see no change in return values or exceptions.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Without preUpdateProject each shunt is placed at a point the user picks; with it each
+        /// Without preUpdateProject each shunt is placed at a point the user picks, facing a second
+        /// picked point (Enter keeps the X axis); with it each
         /// shunt replaces, at its place, the selected unit of the shunt with its position number, and
         /// updated gets (old, new). state is true when every shunt was placed.
         /// </summary>
@@ -198,7 +199,29 @@
             {
                 return false;
             }
-            return PlaceShunt(shunt, new Point3D(pick.Value.X, pick.Value.Y, pick.Value.Z), new Vector3D(1, 0, 0), new Vector3D(0, 0, 1));
+
+            // A second point sets the unit's direction in the XY plane; Enter keeps the X axis.
+            PromptPointOptions directionOptions = new PromptPointOptions("Galbenix MagiCAD plugin Pick the direction of shunt unit " + shunt.UserCode + " <X axis>:");
+            directionOptions.AllowNone = true;
+            directionOptions.UseBasePoint = true;
+            directionOptions.BasePoint = pick.Value;
+            PromptPointResult directionPick = editor.GetPoint(directionOptions);
+            if (directionPick.Status != PromptStatus.OK && directionPick.Status != PromptStatus.None)
+            {
+                return false;
+            }
+
+            Vector3D direction = new Vector3D(1, 0, 0);
+            if (directionPick.Status == PromptStatus.OK)
+            {
+                Vector3D picked = new Vector3D(directionPick.Value.X - pick.Value.X, directionPick.Value.Y - pick.Value.Y, 0);
+                if (picked.Length > 1e-9)
+                {
+                    picked.Normalize();
+                    direction = picked;
+                }
+            }
+            return PlaceShunt(shunt, new Point3D(pick.Value.X, pick.Value.Y, pick.Value.Z), direction, new Vector3D(0, 0, 1));
         }
 
         /// <summary>
